When an uploaded legacy configuration matches a destination connection that several of the customer's projects use, the upload always lands in the first of those projects, whatever source connection they hold. The right project may be further down, already pairing the same stored source with that destination, yet the upload adds a second copy of the pair to an unrelated project. We want the upload to go to the project that already has the exact pair, and to keep today's choice when none does. Requests for a new project must behave as now.

The choice of project hangs on one call. When the destination connection is already stored, `FindProjectConnection` receives `destinationConnectionId` and gives back a `projectId`. The source connection is not passed in, so the method has no means of telling two projects apart when both use that destination. It collects the ids of the complete, non-archived projects with a connection to the destination and takes the first with `FirstOrDefault()`.

A little later, the upload does care about the source. It reads the connection entries of the chosen project and looks for one where both `SourceConnectionId` and `DestinationConnectionId` match. That lookup covers one project only. If the pair lives in another project, it returns null, and by then the project has been settled, so a fresh entry is created in the wrong place. The cause is the order of the questions: the project is fixed on half of the pair, and the full pair is checked only afterwards.

Some values make it concrete. Say the stored source has id 7 and the stored destination id 12. Project A comes first in repository order and pairs source 5 with 12, and project B follows and pairs 7 with 12. Today `FindProjectConnection(12, ...)` finds A and B and returns A. The lookup in A for 7 and 12 finds nothing, so A gains a second route to 12 and B, which is already set up for exactly this migration, is passed over. With the new choice, A is asked first and has no such pair, B is asked next and does, so `projectId` is B and the later lookup returns B's existing entry.

The obvious place to solve this is inside `FindProjectConnection`, since it already holds the full list of candidates before throwing all but one away. I keep its filter and its meaning of true and false, and I add the stored source id as an input. When no candidate exists it still returns false with `Guid.Empty`. When at least one exists it still returns true, and only the identity of the project can differ. That keeps the condition that decides whether a new project is made out of the matter entirely.

I consider narrowing the search so that only projects with the exact pair count as a match. It would be shorter, but it changes much more: an upload whose source is new, or whose source is stored but sits in no project with this destination, would stop reusing a project and start creating one. Reusing a project on the strength of its destination alone looks deliberate, so the pair should be a preference among the candidates and not a requirement.

Another route is to test the source within the summary filter, next to `conn.DestinationConnection?.Id`. The summaries probably carry a source connection in the same shape, but these lines never read one, so I would be leaning on a member I have to go and check. The entries returned by `GetProjectConnectionsByProjectId` are already compared on both ids in this very flow, so I use those. It also means that the choice of project and the later lookup apply one and the same test, and they cannot disagree about what counts as the pair.

To make that literal, the comparison moves into a small helper, `FindConnectionPair`, which takes a project id and the two connection ids and returns the entry or null. The upload calls it for the chosen project, where it gives what the inline query gives today. The selection step, `ChooseProject`, calls it for each candidate in turn and stops at the first hit.

The price is one extra read per candidate project until a pair is found. I avoid it where the answer cannot matter. With a single candidate there is nothing to choose, so its id is returned straight away. With no stored source there can be no existing pair, so the first candidate is returned without any reads. The reads remain only when several projects share a destination and the source is a known one, and I expect that list to be short for a single customer, though that is an inference and not something the code guarantees.

Whether the source counts as stored needs care. `isSourceConnectionDuplicate` says that a match was found, but when `createNewProject` is set a new source is created anyway and its id replaces the matched one. So the flag alone does not prove that `sourceConnectionId` is an old id. I therefore pass the id only when a match was found and no new project is requested, and pass null otherwise. A nullable int carries this in one argument, and the comment beside it gives the reason.

With `createNewProject` set, the outcome stays as it is. The search can still run when the destination had a match, but the source argument is null, so no pair reads take place. The condition that follows makes a new project whenever `createNewProject` is true, and that project's id is the one used afterwards.

The second example covers a source seen for the first time. Suppose the upload produces a new source with id 31 while the destination is again 12, shared by A and B. Today the result is A, and the lookup in A finds no entry for 31 and 12. With the new code the source argument is null, `ChooseProject` returns the first id, which is A, and the lookup again finds nothing. The same holds for a stored source 9 that is paired with 12 nowhere: both candidates are asked, neither answers, and the fallback is A.

Ties need a rule as well. If two projects both hold the pair 7 and 12, the loop takes the earlier one in the order the repository returns them. That follows the present convention of the first match winning and invents no new ranking such as most recent or largest. Projects outside the summary filter, meaning incomplete or archived ones, are never candidates, so a pair inside one of them does not attract the upload.

There is a consequence for callers. Where the exact pair exists in a later project, the project and the connection entry that the upload settles on are different from today's, and the new configuration is probably stored and named within that project too. That is the point of the request. The comments have to follow: the summary on `FindProjectConnection` says the first project in repository order is returned, which stops being the whole truth, and its remark that the list holds project ids despite its name can go once the list is called `candidateProjectIds`. The header gains a sentence about the preference.

Tests should pin the choice with mocked repositories. The main case has A with 5 and 12, B with 7 and 12, expects B and expects no new connection entry. Beside it I want the fallback to A when nobody holds the pair, the earlier project when two hold it, and a first-time source landing in A. A further case sets `createNewProject` against the same data and checks that a new project is made. It is also worth asserting that a single candidate is read only once for its entries, by the final lookup, since that is the shortcut most easily lost in a later rewrite.

@@ -5,7 +5,9 @@
  * uploaded file under the temp root, loads it, turns its settings into two connection models, and
  * hashes them to match connections the customer already stored. The private helpers pick reusable
  * records or make names unique, and the outcome is reported through the bool return and the two
- * out parameters. All records are tied to the current user's CustomerId, so every lookup and
+ * out parameters. When several projects share the matched destination connection, the project that
+ * already pairs it with the matched source connection is reused in preference to the others.
+ * All records are tied to the current user's CustomerId, so every lookup and
  * insert depends on userInfoProvider returning the same user throughout a call.
  */
 using MelveVia.Grpc.Common.Models.Enums;
@@ -204,10 +206,17 @@
 
                 Guid projectId = Guid.Empty;
 
+                // Only a source connection that was stored before this upload can already be paired
+                // in a project. With createNewProject set, the matched id has been replaced by a
+                // newly created one, so it is left out as well.
+                int? storedSourceConnectionId = isSourceConnectionDuplicate && !createNewProject ? sourceConnectionId : null;
+
                 // A matching project is looked for only when the destination connection already
                 // existed; otherwise the search is skipped and
-                // foundMigrationProjectWithConnectionsExisting stays false.
-                bool foundMigrationProjectWithConnectionsExisting = isDestinationConnectionDuplicate && this.FindProjectConnection(destinationConnectionId, out projectId);
+                // foundMigrationProjectWithConnectionsExisting stays false. The stored source, if
+                // any, only decides between several projects that use the destination.
+                bool foundMigrationProjectWithConnectionsExisting = isDestinationConnectionDuplicate
+                    && this.FindProjectConnection(storedSourceConnectionId, destinationConnectionId, out projectId);
 
                 // A new project is made when the caller asks for one or when no complete,
                 // non-archived project uses the destination connection; otherwise projectId is the
@@ -238,9 +247,7 @@
                 // Looks for an existing entry in the chosen project that pairs exactly this source
                 // and this destination. A project created just above has none, so a new entry is
                 // always inserted for it.
-                ProjectConnectionEntry projectConnection = this.projectConnectionRepository.GetProjectConnectionsByProjectId(projectId)
-                    .ToList()
-                    .FirstOrDefault(pc => pc.SourceConnectionId == sourceConnectionId && pc.DestinationConnectionId == destinationConnectionId);
+                ProjectConnectionEntry projectConnection = this.FindConnectionPair(projectId, sourceConnectionId, destinationConnectionId);
 
                 int projectConnectionId = 0;
 
@@ -361,11 +368,12 @@
         /// <summary>
         /// Searches the customer's complete, non-archived project connection summaries for any
         /// project that has a connection pair using this destination. When several projects match,
-        /// the first in repository order is returned. The list holds project ids despite its name.
-        /// </summary>
-        private bool FindProjectConnection(int destinationConnectionId, out Guid projectId)
-        {
-            List<Guid> sourceConnectionId = this.projectConnectionRepository
+        /// one that already pairs the stored source with the destination is preferred; without
+        /// such a project, or without a stored source, the first in repository order is returned.
+        /// </summary>
+        private bool FindProjectConnection(int? storedSourceConnectionId, int destinationConnectionId, out Guid projectId)
+        {
+            List<Guid> candidateProjectIds = this.projectConnectionRepository
                 .GetProjectConnectionSummaries(
                     this.userInfoProvider.CurrentUser.CustomerId,
                     isIncomplete: false,
@@ -374,14 +382,50 @@
                 .Select(c => c.ProjectId)
                 .ToList();
 
-            if (sourceConnectionId.Any())
-            {
-                projectId = sourceConnectionId.FirstOrDefault();
-                return true;
-            }
-
-            projectId = Guid.Empty;
-            return false;
+            if (candidateProjectIds.Count == 0)
+            {
+                projectId = Guid.Empty;
+                return false;
+            }
+
+            projectId = this.ChooseProject(candidateProjectIds, storedSourceConnectionId, destinationConnectionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one of the projects that use the destination connection. The first project that
+        /// already holds the exact source and destination pair wins; if none does, the first
+        /// candidate is taken. The candidate list must not be empty.
+        /// </summary>
+        private Guid ChooseProject(List<Guid> candidateProjectIds, int? storedSourceConnectionId, int destinationConnectionId)
+        {
+            // Without a stored source no pair can exist yet, and a single candidate leaves nothing
+            // to choose, so the connection entries are not read in either case.
+            if (!storedSourceConnectionId.HasValue || candidateProjectIds.Count == 1)
+            {
+                return candidateProjectIds[0];
+            }
+
+            foreach (Guid candidateProjectId in candidateProjectIds)
+            {
+                if (this.FindConnectionPair(candidateProjectId, storedSourceConnectionId.Value, destinationConnectionId) != null)
+                {
+                    return candidateProjectId;
+                }
+            }
+
+            return candidateProjectIds[0];
+        }
+
+        /// <summary>
+        /// Returns the project's connection entry that pairs exactly this source with this
+        /// destination, or null when the project has no such entry.
+        /// </summary>
+        private ProjectConnectionEntry FindConnectionPair(Guid projectId, int sourceConnectionId, int destinationConnectionId)
+        {
+            return this.projectConnectionRepository.GetProjectConnectionsByProjectId(projectId)
+                .ToList()
+                .FirstOrDefault(pc => pc.SourceConnectionId == sourceConnectionId && pc.DestinationConnectionId == destinationConnectionId);
         }
 
         /// <summary>
